With the accessibility option on, the price formatter writes a range as "£10 to £15", but it cannot read that text back. Range parsing returns the single value 1015, and so does single-price parsing. Please let range parsing accept the spoken form and return 10 and 15, as it does for "£10 - £15". Single-price parsing should refuse it as it refuses the dashed form, so ParsePrice gives 0. When a list of price texts is formatted, a range entry in either form should count with both its ends. Texts like "Up to £15" must keep reading as 15.

The formatter has two ways of writing a range. The visible one uses " - ", and when isForAccessibility is set that separator is replaced by " to ". The parsing side knows only the first of these. TryParseRange splits on " - " and on a bare "-", so a text in the spoken form is never split, and the formatter cannot read something it writes itself.

The failure is worse than a refusal because of how TryParse strips its input. It keeps digits, dots, commas and minus signs, then removes the commas. "£10 to £15" contains no dash, so TryParseRange hands the whole text to TryParse, which reduces it to "1015" and succeeds. The caller gets a list with one value, 1015, and a true result. Nothing signals that two prices have been glued together.

The dashed form shows what the right answers are. For "£10 - £15", TryParseRange gives 10 and 15, while TryParse reduces the text to "10-15", which the decimal parser rejects. If the spoken separator is turned back into the dash before either method does its work, both give the same answers for both forms. I prefer that to teaching each method about " to " separately, because there is then one rule to understand and the existing splitting and stripping stay as they are.

The simplest alternative is to add " to " to the array of separators passed to Split. That breaks texts that work today. "Up to £15" currently strips down to "15" and reads as one value; with an unconditional split it becomes "Up" and "£15", the first part fails, and the whole range is refused. It would also leave TryParse returning 1015 for the spoken form. So the separator should count only when there is a digit somewhere on each side of it.

The digit on the right matters as much as the one on the left. Take "£10 to pay": today it strips to "10" and parses. If the separator became a dash regardless, the text would strip to "10-", and the Number style accepts a trailing sign, so the result would be -10. Requiring digits on both sides leaves that text untouched. When the replacement does happen, the dash ends up between digits, so TryParse always refuses the result.

The list overload of FormatPrice has a related gap. It runs each entry through TryParse and drops what fails, so "£9 - £12" disappears from the computed range, and "£9 to £12" goes in as 912 and ruins the maximum. Once TryParse refuses the spoken form, both would merely be dropped, which hides prices the formatter is able to read. I want such an entry to contribute both ends. For "£5", "n/a" and "£9 - £12" the values today are just 5; afterwards they are 5, 9 and 12, so the price passed on runs from 5 to 12.

The order of attempts within an entry is important. TryParseRange treats every dash as a separator, so it reads "-5" as 5, whereas TryParse reads it as -5. Trying the single price first keeps every entry that parses today at the value it has now, apart from spoken ranges, and the range reading applies only to what TryParse turns down. An entry that neither method can read yields an empty list and is still dropped, and a null entry goes the same way because both methods reject blank text.

Some limits stay. A negative lower end loses its sign in the dashed form, and the spoken form will match that: "-£5 to £10" gives 5 and 10, where today it gives 510. I leave this alone because the aim is for the two forms to agree, and changing how dashes are read is a separate decision. Only the first " to " is considered, which suits a range with one separator; for "1 to 2 to 3" the part "2 to 3" is refused, so the whole text is refused instead of becoming 123.

The two separators become constants, so that the replacement in FormatPrice and the reading back in the parsers cannot drift apart. No public signature changes. The Android bootstrapper registers this class as a singleton for IPriceFormatter, and the interface needs nothing new. The one thing a caller can notice beyond the range results is that ParsePrice gives 0 for a spoken range where it gave 1015. The header comment describes parsing, so it should mention the spoken form as well.

Tests should pin "£10 to £15" to 10 and 15 through TryParseRange, and to false with a zero result through TryParse. They should hold "Up to £15" at 15 and "£10 to pay" at 10 in both methods, since those are the cases a careless separator would break. For the list overload, one case with a range entry in each form and one with "-5" would cover both the new reading and the order of attempts.

@@ -4,7 +4,8 @@
  * written as invariant-culture text, and collections are reduced to their highest and lowest
  * values so they print as a range. When the session has no content config or currency, formatting
  * returns an empty string and GetCurrencySymbol returns null. Parsing keeps only digits, dots,
- * commas and minus signs, drops the commas, and reads the rest with the invariant culture.
+ * commas and minus signs, drops the commas, and reads the rest with the invariant culture. A range
+ * in its spoken form, "£10 to £15", is read the same way as "£10 - £15".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class ClientSessionPriceFormatter : IPriceFormatter
     {
+        /// <summary>
+        /// Stands between the two prices of a range on screen.
+        /// </summary>
+        private const string RangeSeparator = " - ";
+
+        /// <summary>
+        /// Takes the place of RangeSeparator in text meant for screen readers.
+        /// </summary>
+        private const string SpokenRangeSeparator = " to ";
+
         readonly IClientSession _clientSession;
 
         public ClientSessionPriceFormatter(IClientSession clientSession)
@@ -43,15 +54,15 @@
             var formatted = _clientSession.ContentConfig?.Currency?.FormattedPrice(price, minPrice, price, showZeroDecimals) ?? string.Empty;
             // Only the exact " - " separator is replaced, so a formatted "£10 - £15" would read
             // "£10 to £15" for screen readers.
-            return isForAccessibility ? formatted.Replace(" - ", " to ") : formatted;
+            return isForAccessibility ? formatted.Replace(RangeSeparator, SpokenRangeSeparator) : formatted;
         }
 
         public string FormatPrice(IEnumerable<string> prices, bool showZeroDecimals = false, bool isForAccessibility = false)
         {
-            // Entries that cannot be read are dropped rather than failing the call. For example,
-            // "£5", "n/a" and "£9" become 5 and 9, which are then formatted as a range through the
-            // decimal collection overload.
-            var values = prices?.Select(p => TryParse(p, out var value) ? value : (decimal?)null).Where(v => v.HasValue).Select(v => v.Value).ToList();
+            // Entries that cannot be read are dropped rather than failing the call, and a range
+            // counts with both its ends. For example, "£5", "n/a" and "£9 - £12" become 5, 9 and
+            // 12, which are then formatted as a range through the decimal collection overload.
+            var values = prices?.SelectMany(p => ReadAmounts(p)).ToList();
             // A null input, or one where no entry parses, gives an empty string.
             return values == null || values.Count == 0 ? string.Empty : FormatPrice(values, showZeroDecimals, isForAccessibility);
         }
@@ -95,8 +106,9 @@
             }
 
             // Keeps only digits, '.', ',' and '-', then removes the commas. For example,
-            // "£1,234.50" becomes "1234.50" and parses to 1234.50.
-            var digits = new string(s.Where(c => char.IsDigit(c) || c == '.' || c == ',' || c == '-').ToArray()).Replace(",", string.Empty);
+            // "£1,234.50" becomes "1234.50" and parses to 1234.50. A spoken range gets its dash
+            // back first, so "£10 to £15" becomes "10-15" and is refused, not read as 1015.
+            var digits = new string(WithVisibleSeparator(s).Where(c => char.IsDigit(c) || c == '.' || c == ',' || c == '-').ToArray()).Replace(",", string.Empty);
             // If nothing numeric is left, such as "Free" stripped down to "", TryParse returns
             // false and result stays 0.
             return decimal.TryParse(digits, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
@@ -117,8 +129,9 @@
             }
 
             // The string is split on " - " and on a bare "-", so "£10 - £15" gives the parts "£10"
-            // and "£15", and "£10" alone gives one part.
-            foreach (var part in priceRange.Split(new[] { " - ", "-" }, StringSplitOptions.RemoveEmptyEntries))
+            // and "£15", and "£10" alone gives one part. The spoken "£10 to £15" is turned into
+            // the dashed form first and gives the same two parts.
+            foreach (var part in WithVisibleSeparator(priceRange).Split(new[] { RangeSeparator, "-" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (!TryParse(part, out var value))
                 {
@@ -135,6 +148,40 @@
             return values.Count > 0;
         }
 
+        /// <summary>
+        /// One amount for a single price, both ends for a range, nothing for unreadable text.
+        /// </summary>
+        private IEnumerable<decimal> ReadAmounts(string price)
+        {
+            // The single price is tried first because TryParseRange takes every dash as a
+            // separator and would read "-5" as 5.
+            if (TryParse(price, out var value))
+            {
+                return new[] { value };
+            }
+
+            // The list is empty when the text is not a range either.
+            TryParseRange(price, out var range);
+            return range;
+        }
+
+        /// <summary>
+        /// Turns "£10 to £15" back into "£10 - £15"; any other text is returned as it is.
+        /// </summary>
+        private static string WithVisibleSeparator(string price)
+        {
+            var index = price.IndexOf(SpokenRangeSeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return price;
+            }
+
+            var before = price.Substring(0, index);
+            var after = price.Substring(index + SpokenRangeSeparator.Length);
+            // Without a digit on both sides the word is not a separator, as in "Up to £15".
+            return before.Any(char.IsDigit) && after.Any(char.IsDigit) ? before + RangeSeparator + after : price;
+        }
+
         private static string ToText(decimal value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
